BuildPhaseGroups can only pull flagged phases to the front of their barrier group. A phase that has to run last, such as a lagging left turn, has no direct setting. Flagging every other phase as leading is a poor substitute, because flagged phases are sorted by number and lose their row order. Callers should be able to say which phases lag, and get them at the end of their group with the unflagged phases left in row order. A phase marked both leading and lagging should be rejected. Calls that name no lagging phases must return what they return today.

BuildPhaseGroups takes a row of the signal plan, cuts it at the flagged barriers and then orders each group. The ordering is a single call, MoveFlaggedToFront(group, leadFlags), so the only thing a caller can say about order is which phases go first. Everything else keeps the order that it has in the row.

That covers leading phases but not lagging ones. Lead-lag operation is ordinary in signal timing: one left turn runs before the through movement and the opposing one runs after it. If the row happens to list the lagging phase last, the result is right by luck. If it does not, no argument says "put this one at the end".

There is a workaround, which is to flag all the other phases of the group as leading so that the remaining one ends up last. It breaks down because MoveFlaggedToFront calls flagged.Sort() before it inserts the phases. Take the group [4, 1, 3], where phase 1 should run last and 4 should stay before 3. With no flags the result is [4, 1, 3]. With phases 3 and 4 flagged it is [3, 4, 1], which puts phase 1 last but swaps the other two. No choice of leadFlags produces [4, 3, 1].

So I want a second set of flags, lagFlags, indexed by phase number minus one in the same way as leadFlags. With phase 1 flagged there and nothing flagged as leading, [4, 1, 3] becomes [4, 3, 1]: phase 1 is taken out, 4 and 3 close up in their row order, and 1 is appended. The example in the method's comment extends in the same way. Its second group [3, 4] becomes [4, 3] when lagFlags[2] is set, because index 2 stands for phase 3.

I make lagFlags an optional last parameter that defaults to null. Existing calls with four arguments then compile unchanged, and with null the loop body comes down to the MoveFlaggedToFront call that is there today. Replacing leadFlags with one per-phase value for lead, lag or neither would be tidier on paper, but it would force every caller to convert its array for no gain. The null default also separates "no lagging phases" from the need to allocate an array of false values.

I considered a new flag array property on the class instead of a parameter. The binary table reader in this program fills several of the existing flag arrays from stored tables, so a property would raise the question of where its value is read from. BuildPhaseGroups already receives its lead flags and its barriers as arguments, and lag flags belong beside them. Where a caller gets its lag settings still has to be settled on the calling side.

The two moves need the same first half: take the flagged phases out of the group and sort them. Today that half sits inside MoveFlaggedToFront, together with the InsertRange call at position 0. I split it out as TakeFlagged, which changes the group and returns the sorted phases. MoveFlaggedToFront then inserts that list at 0, and a new MoveFlaggedToBack appends it with AddRange. The alternative is a boolean on the existing method to choose the end, but two named methods read better at the call and leave the name MoveFlaggedToFront true.

Because both moves share TakeFlagged, several lagging phases in one group come out sorted by phase number, just as leading ones do. The group [4, 1, 3] with phases 4 and 1 lagging becomes [3, 1, 4]. Keeping row order among the lagging phases would also be defensible, but a different rule at each end of the group would be hard to remember. I state the rule in the method summary so that a caller does not have to find it out by trial.

A phase flagged in both arrays is a contradiction. I could let one side win simply through the order of the two calls: moving to the back first and to the front second would make the phase lead. That would hide a wrong timing setup behind a plausible sequence, and a phase in the wrong place in a signal plan deserves a clear failure. I therefore check each group before moving anything and throw an ArgumentException that names the phase. With [1, 2] and phase 2 flagged both ways, the caller gets "Phase 2 is flagged both as leading and as lagging." together with the parameter name.

The check looks only at phases that are in a group. Flags are per phase number and one array can probably serve several rows, so a contradictory flag for a phase that this row does not run has no effect on this result and raises nothing. The check also runs only when lagFlags is given, so no call that works today can start to throw. Since the groups are built inside the method, a failure leaves nothing half-ordered in the caller's hands.

Small groups need no special handling. An empty group passes through the check, TakeFlagged returns an empty list, and AddRange and InsertRange do nothing with it. A group whose phases all lag comes out sorted by phase number. An unflagged phase between leading and lagging ones stays in the middle: [3, 1, 4] with 4 leading and 3 lagging becomes [4, 1, 3].

Array length follows the rule that the comment above the collecting loop already gives for flags: it must cover the largest phase in the group. A lagFlags array that is too short fails on the index, as a short leadFlags does. I do not treat missing entries as false, because that would make the two arguments behave differently for the same mistake.

Several comments have to change with this. The header says that BuildPhaseGroups reorders each group with MoveFlaggedToFront, which would then be only half of it. The method summary speaks only of moving phases to the front. The worked example at the end of the helper shows the final group, while that code will return the flagged phases and leave the rest behind. Its [3, 1, 4] example moves to MoveFlaggedToFront, where it still holds, and TakeFlagged gets the matching statement that it returns [1, 4] and leaves [3].

Tests should first pin the unchanged case: the row [1, 2, 3, 4] with barriers at 1 and 3 and leadFlags[1] set gives [2, 1] and [3, 4] without the new argument, and gives the same with an array that is all false. Then they should cover [4, 1, 3] with phase 1 lagging, two lagging phases coming out in number order, and a group that has a leading, an unflagged and a lagging phase. Last come the contradiction, with its exception, and the same contradictory flag on a phase outside the row, which must pass.

@@ -5,7 +5,9 @@
  * values from iPhaseSequencesForTTPhases and walks each ring phase by phase, using GetLastPhase
  * and CalcMaxYellowEnd, to write ArrivalTimes and DepartureTimes. StopLineDistances and
  * ForceOffFlags are read as shared state, so they must be set before ComputeDelays runs.
- * BuildPhaseGroups does not touch that path and reorders each group with MoveFlaggedToFront.
+ * BuildPhaseGroups does not touch that path. It reorders each group with MoveFlaggedToFront for the
+ * leading phases and, when the caller names lagging phases, with MoveFlaggedToBack for those. A
+ * phase that is flagged both ways is rejected by CheckLeadLag.
  */
 using System;
 using System.Collections.Generic;
@@ -426,17 +428,26 @@
 
     /// <summary>
     /// Splits the phases of a row of the signal plan into groups that end at the flagged barrier positions,
-    /// and moves the flagged phases of each group to its front.
+    /// and orders each group: leading phases first, then the unflagged phases in row order, then the
+    /// lagging phases. The leading and the lagging phases are each sorted by phase number.
     /// </summary>
     /// <param name="row">The row of the signal plan.</param>
     /// <param name="barriers">Flags marking the positions where a group ends.</param>
     /// <param name="leadFlags">Flags marking the phases that go first in their group.</param>
     /// <param name="signalPlan">The signal plan holding the phase numbers.</param>
+    /// <param name="lagFlags">
+    /// Flags marking the phases that go last in their group, indexed by phase number minus one like
+    /// leadFlags. When null, no phase is moved to the back.
+    /// </param>
     /// <returns>The phase groups.</returns>
-    public List<List<int>> BuildPhaseGroups(int row, bool[] barriers, bool[] leadFlags, ConflictMatrix signalPlan)
+    /// <exception cref="ArgumentException">
+    /// A phase in one of the groups is flagged in both leadFlags and lagFlags.
+    /// </exception>
+    public List<List<int>> BuildPhaseGroups(int row, bool[] barriers, bool[] leadFlags, ConflictMatrix signalPlan, bool[] lagFlags = null)
     {
         // Example: barriers flagged at 1 and 3 over row cells [1, 2, 3, 4] give [1, 2] and [3, 4];
-        // with leadFlags[1] set, the first group becomes [2, 1].
+        // with leadFlags[1] set, the first group becomes [2, 1], and with lagFlags[2] set, the
+        // second group becomes [4, 3].
         var groups                                              = new List<List<int>>();
         var barrierPositions                                    = new List<int>();
 
@@ -469,6 +480,14 @@
 
         foreach (var group in groups)
         {
+            // Without lagFlags only the leading phases move. The check comes first, so both moves
+            // can rely on no phase being claimed by both ends of the group.
+            if (lagFlags != null)
+            {
+                CheckLeadLag(group, leadFlags, lagFlags);
+                MoveFlaggedToBack(group, lagFlags);
+            }
+
             MoveFlaggedToFront(group, leadFlags);
         }
 
@@ -478,7 +497,36 @@
     /// <summary>
     /// Moves the flagged phases of a group, sorted, to the front of the group.
     /// </summary>
+    /// <param name="group">The phase group to reorder.</param>
+    /// <param name="flags">Flags marking the phases to move, indexed by phase number minus one.</param>
     private void MoveFlaggedToFront(List<int> group, bool[] flags)
+    {
+        // Example: group [3, 1, 4] with phases 1 and 4 flagged becomes [1, 4, 3]; unflagged phases
+        // keep their order.
+        var flagged                                             = TakeFlagged(group, flags);
+        group.InsertRange(0, flagged);
+    }
+
+    /// <summary>
+    /// Moves the flagged phases of a group, sorted, to the back of the group.
+    /// </summary>
+    /// <param name="group">The phase group to reorder.</param>
+    /// <param name="flags">Flags marking the phases to move, indexed by phase number minus one.</param>
+    private void MoveFlaggedToBack(List<int> group, bool[] flags)
+    {
+        // Example: group [4, 1, 3] with phase 1 flagged becomes [4, 3, 1]; unflagged phases keep
+        // their order.
+        var flagged                                             = TakeFlagged(group, flags);
+        group.AddRange(flagged);
+    }
+
+    /// <summary>
+    /// Removes the flagged phases from a group and returns them sorted by phase number.
+    /// </summary>
+    /// <param name="group">The phase group; only its unflagged phases remain afterwards.</param>
+    /// <param name="flags">Flags marking the phases to take, indexed by phase number minus one.</param>
+    /// <returns>The flagged phases in ascending order.</returns>
+    private List<int> TakeFlagged(List<int> group, bool[] flags)
     {
         var flagged                                             = new List<int>();
 
@@ -497,9 +545,26 @@
             }
         }
 
-        // Example: group [3, 1, 4] with phases 1 and 4 flagged becomes [1, 4, 3]; unflagged phases
-        // keep their order.
+        // Example: group [3, 1, 4] with phases 1 and 4 flagged returns [1, 4] and leaves [3].
         flagged.Sort();
-        group.InsertRange(0, flagged);
+        return flagged;
+    }
+
+    /// <summary>
+    /// Throws when a phase of the group is flagged both as leading and as lagging.
+    /// </summary>
+    /// <param name="group">The phase group to check.</param>
+    /// <param name="leadFlags">Flags marking the phases that go first in their group.</param>
+    /// <param name="lagFlags">Flags marking the phases that go last in their group.</param>
+    private void CheckLeadLag(List<int> group, bool[] leadFlags, bool[] lagFlags)
+    {
+        // Only phases in the group are checked; flags of other phases do not affect its order.
+        foreach (var phase in group)
+        {
+            if (leadFlags[phase - 1] && lagFlags[phase - 1])
+            {
+                throw new ArgumentException("Phase " + phase + " is flagged both as leading and as lagging.", nameof(lagFlags));
+            }
+        }
     }
 }
